A failed permit details lookup by VIN cannot be told apart from a failed user activity permit count. getPermitDetailsForService writes its entry, exit and fatal log lines, and its exception message, under the name getPermitCountListForUserActivityService. Whoever reads the log is sent to the wrong query. The five queries that return lists each carry their own copy of this handling with the name typed by hand, so the mistake can easily recur. Each of them should always report under its own name, with the handling kept in one place. Results, message wording and exception wrapping must otherwise stay as they are.

The visible fault is in getPermitDetailsForService. It asks the DAO for permit details by can and vin, but all four of its strings say getPermitCountListForUserActivityService: the entry line, the exit line, the fatal line and the message of the exception it throws. The method with that name sits directly above it and has the same strings, so the block was probably copied and the name never changed.

The consequence is worse than a cosmetic slip, because the two queries become indistinguishable in the log. The header comment says the exit message is logged only when the DAO call returns normally, so an entry line without an exit line marks a failed call. With two queries sharing one name, that pairing no longer works: an unmatched entry for the count query may really belong to a VIN lookup.

Take getPermitDetailsForService(1001, "VIN1") when the DAO throws an exception whose message is "timeout". Today the fatal line reads "Exception in PermitSuppServiceImpl.getPermitCountListForUserActivityService():timeout", and the thrown message is the same text with the prefix spelled "Expeption". With the new code the fatal line reads "Exception in PermitSuppServiceImpl.getPermitDetailsForService():timeout", and the thrown message names the same method. InnerException is the DAO's exception in both cases.

I could just correct the four strings. That repairs this method, but it leaves the cause in place: each list query spells its own name four times, and nothing checks that the spelling matches the method. Across getPermitDtoForInquiry, fetchPermitSuppDtos, getPermitDtosForPermitLedgerReport and the two service queries, that makes twenty hand-typed names around five DAO calls. The next query added by copying a neighbour can go wrong in exactly the same way.

So I move the handling of these five queries into one private method, runListQuery, which receives the DAO call as a delegate. It logs the entry, runs the delegate inside the try block, logs and wraps any exception, logs the exit and returns the list. Each public method then shrinks to a single return statement with the DAO call in it, which is the only part that really differs between them.

For the name I use CallerMemberName on an optional parameter rather than an explicit argument. Passing a string literal would keep the original problem, and even nameof can name the wrong method after a copy, because the neighbour's name still compiles. With CallerMemberName the compiler fills in the name of the method that contains the call, so a copied body is right as soon as the method around it has its own name. The attribute needs an import of System.Runtime.CompilerServices, which is part of the standard library.

The delegate has to be a lambda that makes the whole DAO call, not a method group taken from the DAO. If _PermitSuppDao were null, the present code would fail inside the try block, and the failure would be logged and wrapped like any other. A lambda reads the field only when it runs, so that remains true. Creating a delegate from a method group on a null reference would throw before runListQuery even starts, and the caller would get an unwrapped exception with no log line. I record this in the parameter's comment, since it is easy to undo by accident.

The message texts need care, because something may match on them. The fatal line begins with "Exception in" while the thrown message begins with "Expeption in", and the class name in both is PermitSuppServiceImpl. I keep all of that exactly, including the misspelling, and note in a comment that it is deliberate. The only text that changes is the query name reported by getPermitDetailsForService.

For a query that already names itself correctly, nothing in the log should move. Take fetchPermitSuppDtos(1001, 5, 2024, null, statuses) with a DAO that returns two rows. Today it logs "Entering PermitSuppServiceImpl.fetchPermitSuppDtos()", returns the DAO's list and logs the matching "Exiting" line just before that. The new code builds the same two strings from the caller's name, in the same order, and hands back the same list instance. The null supNbr and the supStatus array still reach the DAO as given.

A null list from the DAO also behaves as before. Two of the methods start with an empty list, which looks like a default, but the assignment in the try block overwrites it whenever the call succeeds, and a failure leaves through the throw. The empty list is therefore never returned. runListQuery passes null through in the same way, and the comment about the list created above goes away together with that list.

I type the helper on List<T> instead of on an arbitrary result, because the scope is the list queries and the signature should say so. The element type is inferred from the lambda, so PermitSuppDto, PermitCountDto and PermitInfoServiceDto all work without being spelled out at the call. Queries that return something other than a list probably repeat the same handling, but I leave them alone here: the naming fault I am fixing is in a list query, and they can be judged separately.

UnityConfig registers this class as a singleton for IPermitSuppQueryService, so one instance probably serves overlapping calls. The helper is static and keeps everything in locals, and the lambda captures only the arguments of its own call and the instance, so there is no shared state to worry about. The public signatures stay the same, which means the interface and its callers need no change.

There are two small side effects. The stack trace of a wrapped exception now starts in runListQuery, with the public method one frame below it, and the inner trace passes through the lambda. Each call also allocates a delegate and a closure, which is negligible next to a query. The file header describes the pattern for every public method, so I add a sentence saying where the list queries run it and where the name comes from.

A test should pin the name above all. With a DAO that fails, getPermitDetailsForService must throw a plain Exception whose message begins with "Expeption in PermitSuppServiceImpl.getPermitDetailsForService():" and whose InnerException is the original object. The same check on the other four list queries guards their existing texts. One more case should build the service with a null PermitSuppDao and expect a wrapped NullReferenceException, since that is what a later switch to method groups would break. Whether the DAO can be substituted for the success cases still has to be checked.

@@ -4,13 +4,15 @@
  * single DAO method with the same arguments inside a try block. On any exception it logs at fatal
  * level and rethrows a plain Exception whose InnerException is the original. The exit message is
  * logged only when the DAO call returns normally, and the logger is one static instance shared by
- * every instance of the class.
+ * every instance of the class. The five queries that return a list run this pattern through
+ * runListQuery, which takes the query name in its messages from the calling method.
  */
 using GenDataLayer.Standard.Dao;
 using GenServiceLayer.Standard.Service.IQuery;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.CompilerServices;
 using Utility.Standard.Dto.Enterprise;
 using Utility.Standard.Util;
 using Utility.Standard.Vo.Enterprise;
@@ -90,21 +92,9 @@
         /// <returns></returns>
         public List<PermitSuppDto> getPermitDtoForInquiry(int can, string permitType, string permitNbr, int permitCcyy)
         {
-            List<PermitSuppDto> permitSuppDtos = null;
-            Applogger.debug("Entering PermitSuppServiceImpl.getPermitDtoForInquiry()");
-            try
-            {
-                // permitType and permitNbr are forwarded exactly as given, null or empty included;
-                // no trimming or case change happens at this layer.
-                permitSuppDtos = _PermitSuppDao.getPermitDtoForInquiry(can, permitType, permitNbr, permitCcyy);
-            }
-            catch (Exception ex)
-            {
-                Applogger.fatal("Exception in PermitSuppServiceImpl.getPermitDtoForInquiry():" + ex.Message, ex);
-                throw new Exception("Expeption in PermitSuppServiceImpl.getPermitDtoForInquiry():" + ex.Message, ex);
-            }
-            Applogger.debug("Exiting PermitSuppServiceImpl.getPermitDtoForInquiry()");
-            return permitSuppDtos;
+            // permitType and permitNbr are forwarded exactly as given, null or empty included;
+            // no trimming or case change happens at this layer.
+            return runListQuery(() => _PermitSuppDao.getPermitDtoForInquiry(can, permitType, permitNbr, permitCcyy));
         }
         /// <summary>
         /// Get a page of permit records for Inquiry
@@ -141,21 +131,9 @@
         /// <returns>List<PermitSuppDto></returns>
         public List<PermitSuppDto> fetchPermitSuppDtos(int can, short fltNbr, short fltExpYear, short? supNbr, string[] supStatus)
         {
-            List<PermitSuppDto> permitSuppDtos = null;
-            Applogger.debug("Entering PermitSuppServiceImpl.fetchPermitSuppDtos()");
-            try
-            {
-                // supNbr is nullable and is forwarded unchanged, null included. supStatus is
-                // passed as the same array reference, not a copy.
-                permitSuppDtos = _PermitSuppDao.fetchPermitSuppDtos(can, fltNbr, fltExpYear, supNbr, supStatus);
-            }
-            catch (Exception ex)
-            {
-                Applogger.fatal("Exception in PermitSuppServiceImpl.fetchPermitSuppDtos():" + ex.Message, ex);
-                throw new Exception("Expeption in PermitSuppServiceImpl.fetchPermitSuppDtos():" + ex.Message, ex);
-            }
-            Applogger.debug("Exiting PermitSuppServiceImpl.fetchPermitSuppDtos()");
-            return permitSuppDtos;
+            // supNbr is nullable and is forwarded unchanged, null included. supStatus is
+            // passed as the same array reference, not a copy.
+            return runListQuery(() => _PermitSuppDao.fetchPermitSuppDtos(can, fltNbr, fltExpYear, supNbr, supStatus));
 
         }
         /// <summary>
@@ -191,21 +169,9 @@
         /// <returns>List<PermitSuppDto></returns>
         public List<PermitSuppDto> getPermitDtosForPermitLedgerReport(string sessionno, string trasnid)
         {
-            List<PermitSuppDto> permitSuppDtos = null;
-            Applogger.debug("Entering PermitSuppServiceImpl.getPermitDtosForPermitLedgerReport()");
-            try
-            {
-                // sessionno and trasnid are forwarded as given. The report rows come back as
-                // PermitSuppDto objects rather than a DataSet.
-                permitSuppDtos = _PermitSuppDao.getPermitDtosForPermitLedgerReport(sessionno, trasnid);
-            }
-            catch (Exception ex)
-            {
-                Applogger.fatal("Exception in PermitSuppServiceImpl.getPermitDtosForPermitLedgerReport():" + ex.Message, ex);
-                throw new Exception("Expeption in PermitSuppServiceImpl.getPermitDtosForPermitLedgerReport():" + ex.Message, ex);
-            }
-            Applogger.debug("Exiting PermitSuppServiceImpl.getPermitDtosForPermitLedgerReport()");
-            return permitSuppDtos;
+            // sessionno and trasnid are forwarded as given. The report rows come back as
+            // PermitSuppDto objects rather than a DataSet.
+            return runListQuery(() => _PermitSuppDao.getPermitDtosForPermitLedgerReport(sessionno, trasnid));
 
         }
         /// <summary>
@@ -261,40 +227,41 @@
 
         public List<PermitCountDto> getPermitCountListForUserActivityService(string userID, string badgeNumber, string portLocation, DateTime ActivityDate, DateTime FromDate, DateTime ToDate)
         {
-            Applogger.debug("Entering PermitSuppServiceImpl.getPermitCountListForUserActivityService()");
-            List<PermitCountDto> PermitCountResultSet = new List<PermitCountDto>();
-            try
-            {
-                // The three strings and three DateTime values reach the DAO unchanged. No ordering
-                // between FromDate and ToDate is checked here.
-                PermitCountResultSet = _PermitSuppDao.getPermitCountListForUserActivityService(userID, badgeNumber, portLocation, ActivityDate, FromDate, ToDate);
-            }
-            catch (Exception ex)
-            {
-                Applogger.fatal("Exception in PermitSuppServiceImpl.getPermitCountListForUserActivityService():" + ex.Message, ex);
-                throw new Exception("Expeption in PermitSuppServiceImpl.getPermitCountListForUserActivityService():" + ex.Message, ex);
-            }
-            Applogger.debug("Exiting PermitSuppServiceImpl.getPermitCountListForUserActivityService()");
-            return PermitCountResultSet;
+            // The three strings and three DateTime values reach the DAO unchanged. No ordering
+            // between FromDate and ToDate is checked here.
+            return runListQuery(() => _PermitSuppDao.getPermitCountListForUserActivityService(userID, badgeNumber, portLocation, ActivityDate, FromDate, ToDate));
         }
 
         public List<PermitInfoServiceDto> getPermitDetailsForService(int can, string vin)
         {
-            Applogger.debug("Entering PermitSuppServiceImpl.getPermitCountListForUserActivityService()");
-            List<PermitInfoServiceDto> PermitDetailsforServiceSet = new List<PermitInfoServiceDto>();
-            try
-            {
-                // can and vin are forwarded unchanged. The list created above is replaced by the
-                // DAO's result.
-                PermitDetailsforServiceSet = _PermitSuppDao.getPermitDetailsForService(can, vin);
-            }
-            catch (Exception ex)
-            {
-                Applogger.fatal("Exception in PermitSuppServiceImpl.getPermitCountListForUserActivityService():" + ex.Message, ex);
-                throw new Exception("Expeption in PermitSuppServiceImpl.getPermitCountListForUserActivityService():" + ex.Message, ex);
-            }
-            Applogger.debug("Exiting PermitSuppServiceImpl.getPermitCountListForUserActivityService()");
-            return PermitDetailsforServiceSet;
+            // can and vin are forwarded unchanged.
+            return runListQuery(() => _PermitSuppDao.getPermitDetailsForService(can, vin));
+        }
+
+        /// <summary>
+        /// Runs one list query with the entry, exit and failure handling that all list queries
+        /// share. Every message names the calling method.
+        /// </summary>
+        /// <param name="query">Makes the whole DAO call itself, so that a null DAO also fails inside the try block</param>
+        /// <param name="queryName">Filled in by the compiler; callers leave it out</param>
+        /// <returns>The list returned by the query, unchanged, null included</returns>
+        private static List<T> runListQuery<T>(Func<List<T>> query, [CallerMemberName] string queryName = "")
+        {
+            string source = "PermitSuppServiceImpl." + queryName + "()";
+            List<T> results = null;
+            Applogger.debug("Entering " + source);
+            try
+            {
+                results = query();
+            }
+            catch (Exception ex)
+            {
+                Applogger.fatal("Exception in " + source + ":" + ex.Message, ex);
+                // The spelling "Expeption" is kept on purpose, because callers may match the text.
+                throw new Exception("Expeption in " + source + ":" + ex.Message, ex);
+            }
+            Applogger.debug("Exiting " + source);
+            return results;
         }
 
 
